In the GPI trigger message, packing the optional delay, level upload and debounce fields repeats the same bit-writing steps for every tag and value, with the position moved by hand after each one. A width that disagrees with its advance would silently shift everything after it. Make the optional section short and hard to get wrong, with the payload bytes staying exactly as they are.

The optional part of pack has three blocks, for _overdelaytime, _levelUploadSwitch and _shake. Each one converts a tag to 8 bits, copies it into cDataBitArr, adds 8 to i, converts the value, copies that and adds its width to i. That makes six copies of one two-step operation, and in each copy the width appears twice: once in the call to Util.ConvertIntToBitArray and once in the addition. Nothing ties the two numbers together. If someone adds a fourth field by copying a block and changes only one of them, the code still compiles, but the next field lands in the wrong place or cDataBit gets the wrong length.

What the blocks really differ in is the tag, the value and whether the value is one byte or two. I want pack to state just that, so I move the copy and the advance into two small private helpers, AppendByte and AppendUshort. Each takes the buffer, the position by reference and the value, and each keeps its width and its advance on adjacent lines. An optional field then becomes its sentinel check followed by two calls, one for the tag and one for the value.

I considered a single helper that takes the tag, the value and a bit width. It would be shorter still, but the caller would again have to choose a width that matches the property, and a wrong number would compile. With typed helpers, passing a ushort such as _shake to AppendByte is a compile error. Passing the position by reference also means no call site can forget to store the new value of i. I keep the helpers static because they need nothing from the message object, and I limit this to the tagged fields, where the repetition is densest.

Take the case in the comment above the blocks: a 3-byte command with only the delay set, say to 500. The fixed part ends at bit 64. Today tag 1 goes in at 64, i becomes 72, the 16-bit value goes in at 72 and i becomes 88, which gives 11 bytes. With the helpers the same conversions are copied to the same two positions and i again ends at 88. With the level switch at 1 and the debounce at 10 as well, i moves from 88 to 104 and then to 128 in both forms, so the payload is 16 bytes.

The sentinel comparisons stay as they are, so a delay of 0 is still sent, while ushort.MaxValue and 0xff still mean that the field is left out. The order of tags 1, 2 and 3 does not change either. A test should compare cData and w for no optional field, for each one alone and for all three together, checking the exact bytes and not only the length, because a misplaced value can leave the length correct.

@@ -204,36 +204,40 @@
             // + 3 + 1 = 8 fixed bytes plus 3 tagged bytes, so w becomes 11.
             if (_overdelaytime != ushort.MaxValue)
             {
-
-                Util.ConvertIntToBitArray(1, 8).CopyTo(cDataBitArr, i);
-                i = i + 8;
-
-                Util.ConvertIntToBitArray(_overdelaytime, 16).CopyTo(cDataBitArr, i);
-                i = i + 16;
+                AppendByte(cDataBitArr, ref i, 1);
+                AppendUshort(cDataBitArr, ref i, _overdelaytime);
             }
 
             if (_levelUploadSwitch != 0xff)
             {
-                Util.ConvertIntToBitArray(2, 8).CopyTo(cDataBitArr, i);
-                i = i + 8;
-
-                Util.ConvertIntToBitArray(_levelUploadSwitch, 8).CopyTo(cDataBitArr, i);
-                i = i + 8;
+                AppendByte(cDataBitArr, ref i, 2);
+                AppendByte(cDataBitArr, ref i, _levelUploadSwitch);
             }
 
             if (_shake != ushort.MaxValue)
             {
-                Util.ConvertIntToBitArray(3, 8).CopyTo(cDataBitArr, i);
-                i = i + 8;
-
-                Util.ConvertIntToBitArray(_shake, 16).CopyTo(cDataBitArr, i);
-                i = i + 16;
+                AppendByte(cDataBitArr, ref i, 3);
+                AppendUshort(cDataBitArr, ref i, _shake);
             }
            
             bool[] cDataBit = new bool[i];
             System.Array.Copy(cDataBitArr, 0, cDataBit, 0, i);
             this.cData = Util.ConvertBitArrayToByteArray(cDataBit);
             w = cData.Length;
+        }
+
+        // Writes an 8-bit value at bit position i and moves i past it.
+        private static void AppendByte(bool[] bits, ref int i, byte value)
+        {
+            Util.ConvertIntToBitArray(value, 8).CopyTo(bits, i);
+            i = i + 8;
+        }
+
+        // Writes a 16-bit value at bit position i and moves i past it.
+        private static void AppendUshort(bool[] bits, ref int i, ushort value)
+        {
+            Util.ConvertIntToBitArray(value, 16).CopyTo(bits, i);
+            i = i + 16;
         }
 
         /// <summary>
